The social tests mostly stop on the screen of the account that acted. An answered friend request is not looked at again from the asker's login, a mail reply is never opened by its recipient, and the gift handshake only visits the account whose turn it is. A fault that leaves the other person with a stale request, an unread reply or an active button would go unnoticed. Extend the friends, find-user, mailbox and gift scenarios so each ends with the other account's view checked after a fresh login. Every existing check must stay.

These tests drive features that always have two parties, yet several scenarios finish on one side. The friends scenario ends when the info panel's name text becomes "Carol C", still on the login that accepted her. The find-user scenario goes one step further and logs in as the person asked, but it stops once the accept button is active. The mailbox scenario ends by confirming that the fresh mail is still in the store. None of them returns to ask what the counterpart sees.

The gift handshake has the same gap in a subtler form. GiftStep logs in as the account whose move it is, checks the label, checks that the button is interactable, and accepts. The comment above the calls says the status runs 1 to 2 to 3 to 0, each turn taken by the account whose move it is. The three calls follow exactly that order, so nobody in them looks at the gift while it is the other person's turn.

That matters because a client can draw the right thing for the mover and the wrong thing for the one waiting. Suppose the popup enabled its accept button for both accounts at status 2. Under the present calls the receiver accepts, the status becomes 2, and the very next login is the sender, who correctly finds an enabled "Agree". Everything passes. With a look from the receiver's login in between, the interactable flag reads true where false is expected, and the scenario fails at the step that is wrong.

The file already has the tool for this. Relog goes back to the title and logs in as another account against the same store. A fresh login is also the better probe, because it rebuilds the lists from what the server holds instead of trusting row objects the client has changed in place. I therefore stay with Relog and add nothing to the session or host harness.

I could paste the login, press and wait sequence at every scenario end, but it would repeat several times and the interesting assertion would drown in it. A few small static helpers beside Relog suit the file better: one for seeing an accepted friend, one for seeing an empty list, one for seeing a particular mail. Each takes the login right after the session, so a call reads as a statement about what that account sees.

SeesFriend waits for an exact number of rows, finds the row by its shown name, and requires that the accept button, the refusal button and the waiting marker are all inactive. It then opens the info panel and waits for the name. The last part is worth having because a request that merely looks accepted could still be refused when the panel is opened. For the find-user scenario the expected count at the end is two, since the asker should hold an older friend as well as the new one.

An empty list needs separate treatment. Waiting until the count is zero would succeed on the first frame, before any reply could arrive, and prove nothing. SeesNone therefore waits for the panel itself to be shown, lets one second run, and only then asserts zero. A fixed second is cruder than a condition, but there is no row to wait for, and requiring the panel stops the check from passing because the screen never opened.

In the friends scenario I visit three more logins. The accepted asker should see one plain friend row, the refused one should see no row, and the person still being asked should see both buttons and no waiting marker. That last case guards against the answers spilling over onto an unrelated pending request. These expectations rest on how the scenario links its accounts earlier, which I have to keep in step with the counts I pass.

For the mailbox I first log in again as the reader. At present the last lines wait for one post row and check that the deleted mail has left the store, all in the login that did the deleting. After a new login the same account should list one post, with the text "Hello there", and its new marker should be off. That pins down that reading and deleting both outlive the session. The count of one assumes that sent replies are not listed to their sender; this is probably so, because the row's name is the sender's, but it deserves checking when the test is first run.

Then I log in as the recipient of the reply. "Hi Carol" should be listed from "Alice A" and marked new. Opening it should take the stored Check value to 2, and after one more login the same row should no longer be new. Closing the popup before that login keeps the scenario tidy and avoids leaning on how the title screen treats open popups.

For gifts I move the shared opening sequence into OpenGift and let a boolean say whether it is that login's turn. On its turn, the row must be marked new, exactly as GiftStep demands today, and this still has to be asserted before ShowGift is pressed, since opening may clear the marker. The boolean then fixes both popup states: the button is interactable only for the mover, and the waiting marker is active only for the other. GiftStep keeps its label, its success message, its status and its closing check.

GiftWaits is the counterpart. After the call, the receiver logs in again at status 2 and must find a disabled button with the waiting marker; after the agreement, the sender must find the same at status 3. It also requires that looking leaves the status where it was. I do not assert the label there, because the lines around the handshake state a waiting account's label only at status 1, and guessing a text for the later ones would make the test brittle.

The coins give a concrete pair of values to hold. The receiver starts the handshake with 50,000 and ends with 70,000 once the 20,000 arrives. Today the nearby lines state only the end, so a server that paid out at "Agree" and paid nothing at "Receive" would still reach 70,000 and pass. I now read the store at status 3, where the receiver must still have 50,000 and the sender 80,000. An early payment shows 70,000 there and fails.

Finally the sender logs in after the receipt, finds no gift listed, and sees "80,000" in the main lobby, with the stored balance equal to it. This catches a second deduction or a refund made when the gift completes. The cost of all this is more logins and so a longer run, which I accept because each login answers a question the scenario leaves open. The empty-list and waiting-side expectations are inferred from the handshake as described, so those are the first places to look if a new assertion disagrees.

@@ -73,6 +73,49 @@
 	/// store.
 	/// </summary>
 	static void Relog(Play play, string login) { GameManager.Instance.ToTitle(); Lobby(play, login); }
+
+	/// <summary>
+	/// Logs in as login, whose friends list must fill to that many rows and show name as an
+	/// accepted friend: no buttons, no waiting marker, and an info panel that opens.
+	/// </summary>
+	static void SeesFriend(Play play, string login, string name, int rows)
+	{
+		Relog(play, login);
+		Host.Press("Panel_Lobby_Bottom", "OnClickFriends");
+		play.Until(() => Rows(FriendRow) == rows);
+		var row = Shown<UI_ListItem_FriendInfo>(Row(FriendRow, name));
+		Assert.False(row.btn_accept.gameObject.activeSelf || row.btn_refusal.gameObject.activeSelf);
+		Assert.False(row.m_waiting.gameObject.activeSelf);
+		Host.Press(Row(FriendRow, name), "ShowFriendInfo");
+		play.Until(() => Play.Shown("Panel_Lobby_FriendInfo") && Shown<Panel_Lobby_FriendInfo>("Panel_Lobby_FriendInfo").m_textName.text == name);
+	}
+
+	/// <summary>
+	/// Logs in as login and opens the panel through the bottom bar's handler; no such row may be
+	/// listed. An empty list gives nothing to wait for, so it gets a second to fill wrongly.
+	/// </summary>
+	static void SeesNone(Play play, string login, string handler, string panel, string item)
+	{
+		Relog(play, login);
+		Host.Press("Panel_Lobby_Bottom", handler);
+		play.Until(() => Play.Shown(panel));
+		Host.Run(1f, null, false);
+		Assert.Equal(0, Rows(item));
+	}
+
+	/// <summary>
+	/// Logs in as login, whose mailbox must fill to that many posts and show the text as sent by
+	/// from, with the new marker only if it is unread.
+	/// </summary>
+	static void SeesPost(Play play, string login, string text, string from, int rows, bool unread)
+	{
+		Relog(play, login);
+		Host.Press("Panel_Lobby_Bottom", "OnClickMessage");
+		play.Until(() => Rows(PostRow) == rows);
+		var row = Shown<UI_ListItem_Post>(Row(PostRow, text));
+		Assert.Equal(from, row.m_name.text);
+		Assert.Equal(unread, row.m_new.gameObject.activeSelf);
+	}
 
 	[Fact]
 	public void FriendsListAcceptsRefusesAndShowsAFriendsInfo()
@@ -119,6 +162,17 @@
 			Host.Press(Row(FriendRow, "Carol C"), "ShowFriendInfo");    // accepted just now: a friend
 			// The same panel object is kept; only its name text changes to Carol's.
 			play.Until(() => info.m_textName.text == "Carol C");
+
+			// The answers reach the askers: Carol has a friend, Dave has nothing left.
+			SeesFriend(play, "carol1", "Alice A", 1);
+			SeesNone(play, "dave01", "OnClickFriends", "Panel_Lobby_FriendsList", FriendRow);
+			// Erin has not answered yet, so she still has both buttons and is not the one waiting.
+			Relog(play, "erin01");
+			Host.Press("Panel_Lobby_Bottom", "OnClickFriends");
+			play.Until(() => Rows(FriendRow) == 1);
+			var aliceRow = Shown<UI_ListItem_FriendInfo>(Row(FriendRow, "Alice A"));
+			Assert.True(aliceRow.btn_accept.gameObject.activeSelf && aliceRow.btn_refusal.gameObject.activeSelf);
+			Assert.False(aliceRow.m_waiting.gameObject.activeSelf);
 		}
 	}
 
@@ -167,6 +221,10 @@
 			Host.Press("Panel_Lobby_Bottom", "OnClickFriends");
 			play.Until(() => Rows(FriendRow) == 1);
 			Assert.True(Shown<UI_ListItem_FriendInfo>(Row(FriendRow, "Alice A")).btn_accept.gameObject.activeSelf);
+			// Carol accepts, and Alice finds her listed as a friend beside Caroline.
+			Host.Press(Row(FriendRow, "Alice A"), "OnClickAccept");
+			play.Until(() => play.Store.Link(me, carol).Accepted);
+			SeesFriend(play, "alice1", "Carol C", 2);
 		}
 	}
 
@@ -220,6 +278,18 @@
 			// the other mail stays.
 			play.Until(() => Rows(PostRow) == 1 && !play.Store.Mails.Contains(old) && !Play.Shown("Popup_Post(Clone)"));
 			Assert.Contains(fresh, play.Store.Mails);
+
+			// Reading and deleting both outlive the session.
+			SeesPost(play, "alice1", "Hello there", "Carol C", 1, false);
+			// Carol gets the reply as new, and once she has opened it, it stays read.
+			SeesPost(play, "carol1", "Hi Carol", "Alice A", 1, true);
+			var reply = play.Store.Mails.Single(m => m.Text == "Hi Carol");
+			Host.Press(Row(PostRow, "Hi Carol"), "ShowPost");
+			play.Until(() => Play.Shown("Popup_Post(Clone)") && reply.Check == 2);
+			Assert.Equal("Alice A", Shown<Popup_Post>("Popup_Post(Clone)").m_name.text);
+			Host.Press("Popup_Post(Clone)", "OnClickOK");
+			play.Until(() => !Play.Shown("Popup_Post(Clone)"));
+			SeesPost(play, "carol1", "Hi Carol", "Alice A", 1, false);
 		}
 	}
 
@@ -263,21 +333,41 @@
 	}
 
 	/// <summary>
+	/// Logs in as login and opens the only gift listed. On its turn the gift must be marked new and
+	/// the popup button enabled; otherwise the button is disabled and the waiting marker shows.
+	/// </summary>
+	static Popup_Gift OpenGift(Play play, string login, bool turn)
+	{
+		Relog(play, login);
+		Host.Press("Panel_Lobby_Bottom", "OnClickMessage");
+		play.Until(() => Rows(GiftRow) == 1);
+		// Checked before the gift is opened, which may clear the marker.
+		if (turn) Assert.True(Shown<UI_ListItem_Gift>(GiftRow).m_new.gameObject.activeSelf);
+		Host.Press(GiftRow, "ShowGift");
+		play.Until(() => Play.Shown("Popup_Gift(Clone)"));
+		var popup = Shown<Popup_Gift>("Popup_Gift(Clone)");
+		Assert.Equal(turn, popup.m_btnaccept.interactable);
+		Assert.Equal(!turn, popup.m_waiting.gameObject.activeSelf);
+		return popup;
+	}
+
+	/// <summary>Looks at the gift as the account whose turn it is not; looking must not move the status.</summary>
+	static void GiftWaits(Play play, string login, server::Server.Gift gift)
+	{
+		int status = gift.Status;
+		OpenGift(play, login, false);
+		Assert.Equal(status, gift.Status);
+	}
+
+	/// <summary>
 	/// Plays one turn of the gift handshake as login. The gift must be listed as new, and its popup
 	/// button must read label and be enabled. Accepting must succeed, move the stored status to
 	/// next and close the popup.
 	/// </summary>
 	static void GiftStep(Play play, string login, string label, server::Server.Gift gift, int next)
 	{
-		Relog(play, login);
-		Host.Press("Panel_Lobby_Bottom", "OnClickMessage");
-		play.Until(() => Rows(GiftRow) == 1);
-		Assert.True(Shown<UI_ListItem_Gift>(GiftRow).m_new.gameObject.activeSelf);
-		Host.Press(GiftRow, "ShowGift");
-		play.Until(() => Play.Shown("Popup_Gift(Clone)"));
-		var popup = Shown<Popup_Gift>("Popup_Gift(Clone)");
+		var popup = OpenGift(play, login, true);
 		Assert.Equal(label, popup.m_txtaccept.text);
-		Assert.True(popup.m_btnaccept.interactable);
 		Host.Press("Popup_Gift(Clone)", "OnClickAccept");
 		Assert.Equal(Play.Text("Success"), play.Message());
 		play.Until(() => gift.Status == next && !Play.Shown("Popup_Gift(Clone)"));
@@ -334,8 +424,14 @@
 
 			// Status runs 1 → 2 when Bob calls, 2 → 3 when Alice agrees, and 3 → 0 when Bob
 			// receives, each turn taken by the account whose move it is.
+			// After each of the first two turns, the one who has just moved must wait.
 			GiftStep(play, "bob001", "Call", gift, 2);
+			GiftWaits(play, "bob001", gift);
 			GiftStep(play, "alice1", "Agree", gift, 3);
+			GiftWaits(play, "alice1", gift);
+			// Agreeing pays nothing out yet: the coins arrive only when Bob receives them.
+			Assert.Equal(80000, play.Store.ById(me).Coin);
+			Assert.Equal(50000, play.Store.ById(bob).Coin);
 			GiftStep(play, "bob001", "Receive", gift, 0);
 			// Bob ends with 50,000 + 20,000 = 70,000 in the store, and USER.MyInfo.ip on his
 			// client holds the same value.
@@ -345,6 +441,12 @@
 			play.Until(() => Rows(GiftRow) == 0);
 			Host.Press("Panel_Lobby_PostList", "Close", "false");
 			play.Until(() => Play.Shown("Panel_Lobby_Main") && Shown<Panel_Lobby_Main>("Panel_Lobby_Main").m_textCoin.text == "70,000");
+
+			// The gift is finished for Alice too, and she has paid for it once.
+			SeesNone(play, "alice1", "OnClickMessage", "Panel_Lobby_PostList", GiftRow);
+			Assert.Equal(80000, play.Store.ById(me).Coin);
+			Host.Press("Panel_Lobby_PostList", "Close", "false");
+			play.Until(() => Play.Shown("Panel_Lobby_Main") && Shown<Panel_Lobby_Main>("Panel_Lobby_Main").m_textCoin.text == "80,000");
 		}
 	}
 
